MenuAI describes each menu character by comparing playerName against the same four strings in several separate places: once in Start for speed and child objects, again in Update for rolling or drifting, and twice more for the upper and lower X limits. Tuning a character, or adding a fifth, means changing every one of these chains in step, and each limit is written twice. I want each character described in one place that Start and Update both read. The four existing characters must move, roll, drift and stop exactly as they do now.

Right now the per-character knowledge in MenuAI is spread across four if/else chains on playerName. Start picks playerSpeed and walks the child hierarchy for each of "KeeperBall", "FroBall", "RoboBall" and "SolarBall". Update has a direction branch where KeeperBall rotates its mesh, eyes and mouth at 500 degrees per second, FroBall sets froBallExtraMovement to plus or minus 2, and RoboBall has an empty block. The direction branch is written twice, once per sign. After that, one chain clamps the upper X edge and a second clamps the lower edge. Every limit appears twice, once as 4 and once as -4, and so on for each character.

The cause is that the file has no record of what a character is. Each question ("how fast?", "which folder?", "does it roll?", "where is the edge?") is answered by a fresh string comparison. Adding a character means touching four chains. Changing RoboBall's range means changing two literals that sit far apart. Nothing keeps the upper and lower limits symmetric, even though all four pairs are.

I plan to introduce a small nested profile type. It holds the name, speed, child folder, base name of the mesh, whether there is a mouth, whether the folder object is also stored in player, the symmetric X limit, the roll rate and the drift push. A static table holds one entry for each of the four characters. Start looks the profile up once by playerName and keeps it in a field. Update reads its fields instead of comparing strings.

The child paths follow one pattern per character: folder, then the base name, then the base name with "Eyes" or "Mouth" appended. KeeperBall is the one whose folder, "Nino La Vida", differs from its base name, "NinoLaVida". Keeping folder and base name as two fields covers it without a special case. RoboBall differs in two ways. It has no mouth child, so its mouth stays null, and it is the only character whose folder object is also assigned to player. Two booleans in the profile keep both behaviours as they are.

I considered keeping the string chains and only pulling the numbers into constants. That still leaves four chains to extend for every new character and two copies of the direction logic. I also considered exposing the table as a public serialized array so designers could edit it in the inspector. That would add saved scene data and a new failure mode for empty arrays, and it is not needed to remove the duplication. An internal static table is the smallest change that gives a single source of truth.

The direction branch collapses into one helper that takes a direction of 1 or -1. The two conditions stay exactly as written, including the order of the tests and the use of lastPositionX and currentPositionX. Only the body moves into the helper. If the profile has a non-zero roll rate, the helper rotates the mesh, eyes and mouth by direction times the rate times Time.deltaTime. If it has a non-zero drift push, it sets froBallExtraMovement to direction times the push. KeeperBall's profile has rate 500 and push 0. FroBall has rate 0 and push 2. RoboBall and SolarBall have both at 0, matching the empty RoboBall block and SolarBall having no block at all. A zero push must not touch froBallExtraMovement, because the old code never assigned it for KeeperBall. Skipping the assignment keeps that.

While generalising the roll, I guard the mouth rotation with a null check. No current profile combines a roll with a missing mouth, so nothing changes today. It only stops a future rolling character without a mouth from throwing.

The clamp becomes one Mathf.Clamp between minus and plus the profile's limit. The position is written back only when the value actually changes, as the old per-edge tests did. The two old chains applied the upper test and then the lower test independently. With a positive limit at most one of them can fire, so a single clamp gives the same result. The comment above it still lists ±4, ±3.75 and ±3.5, which are exactly the table values.

Now an example. KeeperBall sits at x 3.9, follows a ball at x 5, and has a frame time of 0.02. MoveTowards steps it 10 × 0.02 = 0.2 to x 4.1. It is not right of the ball, and 4.1 is not less than the stored 3.9, so the first condition fails. The second holds because 4.1 < 5. Today that rotates the three parts by -500 × 0.02 = -10 degrees, and then the upper chain pulls x back to 4. With the profile, direction -1 times 500 times 0.02 is also -10 degrees, and Mathf.Clamp(4.1, -4, 4) also gives 4.

A second example: FroBall moving left. Today froBallExtraMovement becomes 2. In the new code the helper sets it to 1 × 2 = 2, and the decay that follows is untouched. With the decay of 0.1 that the main menu scene sets, the drift then shrinks just as before.

Unknown names need care. With a name outside the four, Start today leaves playerCharacterEyes null, and the renderer lookup right after the chain fails. The lookup now returns no profile, and Start then assigns nothing, so the same lookup fails in the same place. The comment there still says so, reworded to refer to the table. In Update a missing profile makes both the helper and the clamp do nothing, which matches the old chains, where an unknown name fell through every branch.

One subtle difference is that the profile is captured once in Start, while the old Update re-read playerName every frame. The main menu scene sets playerName right after obtaining the component, which is probably before Start runs, so the lookup sees the right name. Changing playerName after Start already gave a character whose children and speed no longer matched its name. I accept that the new code simply keeps the character Start configured.

Other files rely on playerName, froBallMovementDecay, FollowBall, UnfollowBall and ballToFollow. None of those change name or meaning. The new profile field and type are internal, so the trigger and collider scripts and the menu tests still compile and get the same results. WonGame, LostGame, Happy and Sad only use the renderers and the animation found in Start, so they are unaffected.

The comments need mending where they name the mechanism. The file header says Start picks values from playerName. The comment on the direction test lists per-character reactions. The comment on the drift says only FroBall sets it. All three become statements about profiles while keeping the same facts.

A test should pin the table against the old literals. For each of the four names it should check the speed, the limit, the roll rate and the drift push, and check that an unknown name finds no profile. A behavioural test should step a KeeperBall past x 4 and check that it stops at 4 and at -4 on the other side. A FroBall test should check that a leftward step sets the drift to 2 and a rightward step to -2.

@@ -1,7 +1,8 @@
 /*
  * Drives a computer-controlled character in the menu scene. It slides along X toward a ball it has
  * been told to follow, rolls or drifts depending on the character, and is clamped to a
- * per-character X range. Start picks the speed and child objects from playerName. The trigger and
+ * per-character X range. Start looks up the character's profile by playerName; the profile holds
+ * the speed, child object names, X limit, roll rate and drift push. The trigger and
  * collider scripts on child objects call FollowBall and UnfollowBall, and Update reads
  * ballToFollow every frame. WonGame, LostGame and the Happy and Sad coroutines change eye and
  * mouth texture offsets and play clips.
@@ -30,48 +31,75 @@
 	internal float lastPositionX;
 	
 	internal MatchSettings matchSettings;
+	internal CharacterProfile profile;
 	
 	internal Renderer charEyesRend;
 	internal Renderer charMouthRend;
 	internal Animation charAnim;
 	
+	/// <summary>
+	/// What sets one menu character apart: its speed, the child folder and base name of its mesh,
+	/// eyes and mouth, the symmetric X limit, how fast it rolls and how hard it drifts.
+	/// </summary>
+	internal class CharacterProfile
+	{
+		public readonly string name;
+		public readonly float speed;
+		public readonly string folder;
+		public readonly string baseName;
+		public readonly bool hasMouth;
+		public readonly bool folderIsPlayer;
+		public readonly float limitX;
+		public readonly float rollSpeed;
+		public readonly float driftPush;
+		
+		public CharacterProfile(string name, float speed, string folder, string baseName, bool hasMouth, bool folderIsPlayer, float limitX, float rollSpeed, float driftPush)
+		{
+			this.name = name;
+			this.speed = speed;
+			this.folder = folder;
+			this.baseName = baseName;
+			this.hasMouth = hasMouth;
+			this.folderIsPlayer = folderIsPlayer;
+			this.limitX = limitX;
+			this.rollSpeed = rollSpeed;
+			this.driftPush = driftPush;
+		}
+	}
+	
+	// One entry per character the menu can show. Adding a character means adding a line here and
+	// the matching child objects; Start and Update read everything else from the entry.
+	internal static readonly CharacterProfile[] characterProfiles =
+	{
+		new CharacterProfile("KeeperBall", 10, "Nino La Vida", "NinoLaVida", true, false, 4, 500, 0),
+		new CharacterProfile("FroBall", 12.5f, "FroBall", "FroBall", true, false, 3.75f, 0, 2),
+		// This character has no mouth child, and its folder object is also kept as player.
+		new CharacterProfile("RoboBall", 7.5f, "RoboBall", "RoboBall", false, true, 3.5f, 0, 0),
+		new CharacterProfile("SolarBall", 10, "SolarBall", "SolarBall", true, false, 3.75f, 0, 0)
+	};
+	
 	public virtual void Start()
 	{
 		if (GameObject.Find("GameSystem"))
 			matchSettings = GameObject.Find("GameSystem").GetComponent<MatchSettings>();
 			
-		// Start needs one of these four names; with any other, playerCharacterEyes stays null and
-		// the renderer lookup after this chain cannot succeed.
-		if (playerName == "KeeperBall")
-		{
-			playerSpeed = 10;
-			playerCharacter = transform.Find("Nino La Vida/NinoLaVida").gameObject;
-			playerCharacterEyes = transform.Find("Nino La Vida/NinoLaVidaEyes").gameObject;
-			playerCharacterMouth = transform.Find("Nino La Vida/NinoLaVidaMouth").gameObject;
-		}
-		else if (playerName == "FroBall")
-		{
-			playerSpeed = 12.5f;
-			playerCharacter = transform.Find("FroBall/FroBall").gameObject;
-			playerCharacterEyes = transform.Find("FroBall/FroBallEyes").gameObject;
-			playerCharacterMouth = transform.Find("FroBall/FroBallMouth").gameObject;
-		}
-		else if (playerName == "RoboBall")
-		{
-			playerSpeed = 7.5f;
-			player = transform.Find("RoboBall").gameObject;
-			playerCharacter = transform.Find("RoboBall/RoboBall").gameObject;
-			playerCharacterEyes = transform.Find("RoboBall/RoboBallEyes").gameObject;
-			// This character has no mouth child, so the mouth is null; WonGame, LostGame, Happy
-			// and Sad check for that before touching the mouth renderer.
-			playerCharacterMouth = null;
-		}
-		else if (playerName == "SolarBall")
-		{
-			playerSpeed = 10;
-			playerCharacter = transform.Find("SolarBall/SolarBall").gameObject;
-			playerCharacterEyes = transform.Find("SolarBall/SolarBallEyes").gameObject;
-			playerCharacterMouth = transform.Find("SolarBall/SolarBallMouth").gameObject;
+		// Start needs a name from the profile table; with any other, no profile is found,
+		// playerCharacterEyes stays null and the renderer lookup after this cannot succeed.
+		profile = FindProfile(playerName);
+		if (profile != null)
+		{
+			string basePath = profile.folder + "/" + profile.baseName;
+			playerSpeed = profile.speed;
+			if (profile.folderIsPlayer)
+				player = transform.Find(profile.folder).gameObject;
+			playerCharacter = transform.Find(basePath).gameObject;
+			playerCharacterEyes = transform.Find(basePath + "Eyes").gameObject;
+			// A character without a mouth child keeps a null mouth; WonGame, LostGame, Happy and
+			// Sad check for that before touching the mouth renderer.
+			if (profile.hasMouth)
+				playerCharacterMouth = transform.Find(basePath + "Mouth").gameObject;
+			else
+				playerCharacterMouth = null;
 		}
 		
 		charEyesRend = playerCharacterEyes.GetComponent<Renderer>();
@@ -100,42 +128,20 @@
 			// frame's, so the tests below compare new against old to find the direction of motion.
 			lastPositionX = transform.position.x;
 			
-			// True when the character is right of the ball or moved left this frame. KeeperBall
-			// then rolls at 500 degrees per second, RoboBall does nothing, and FroBall gets a push
-			// of +2 along its local X. The next branch mirrors this with opposite signs.
+			// True when the character is right of the ball or moved left this frame. The profile
+			// then rolls it (KeeperBall, 500 degrees per second) or pushes it +2 along its local X
+			// (FroBall); the others do nothing. The next branch mirrors this with opposite signs.
 			if (transform.position.x > ballToFollow.transform.position.x || lastPositionX < currentPositionX)
-			{
-				if (playerName == "KeeperBall")
-				{
-					playerCharacter.transform.Rotate(500 * Time.deltaTime, 0, 0);
-					playerCharacterEyes.transform.Rotate(500 * Time.deltaTime, 0, 0);
-					playerCharacterMouth.transform.Rotate(500 * Time.deltaTime, 0, 0);
-				}
-				else if (playerName == "RoboBall")
-				{}
-				else if (playerName == "FroBall")			
-					froBallExtraMovement = 2;
-			}
+				ReactToMovement(1);
 			else if (transform.position.x < ballToFollow.transform.position.x || lastPositionX > currentPositionX)
-			{
-				if (playerName == "KeeperBall")
-				{
-					playerCharacter.transform.Rotate(-500 * Time.deltaTime, 0, 0);
-					playerCharacterEyes.transform.Rotate(-500 * Time.deltaTime, 0, 0);
-					playerCharacterMouth.transform.Rotate(-500 * Time.deltaTime, 0, 0);
-				}
-				else if (playerName == "RoboBall")
-				{}
-				else if (playerName == "FroBall")			
-					froBallExtraMovement = -2;
-			}
+				ReactToMovement(-1);
 			// Stored after the tests so that next frame's comparison uses this frame's final
 			// position.
 			currentPositionX = transform.position.x;
 		}
 		
-		// Only FroBall ever sets this value, so for the other characters it stays 0 and the
-		// translation moves nothing.
+		// Only a profile with a drift push sets this value, and FroBall is the only one, so for
+		// the other characters it stays 0 and the translation moves nothing.
 		transform.Translate(new Vector3(froBallExtraMovement, 0, 0) * Time.deltaTime);
 		// Moves the push one step toward zero each frame; with a decay of 0.5, a push of 2 goes
 		// 1.5, 1, 0.5, 0 and then stays at 0.
@@ -148,48 +154,50 @@
 			froBallExtraMovement = froBallExtraMovement + froBallMovementDecay;
 		
 		// Runs after following and drift, so neither can carry the character past its edge. The
-		// limits are ±4 for KeeperBall, ±3.75 for FroBall and SolarBall, and ±3.5 for RoboBall.
-		if (playerName == "KeeperBall")
-		{	
-			if (transform.position.x > 4)
-				transform.position = new Vector3(4, transform.position.y, transform.position.z);
-		}
-		else if (playerName == "FroBall")
-		{
-			if (transform.position.x > 3.75f)
-				transform.position = new Vector3(3.75f, transform.position.y, transform.position.z);
-		}
-		else if (playerName == "SolarBall")
-		{
-			if (transform.position.x > 3.75f)
-				transform.position = new Vector3(3.75f, transform.position.y, transform.position.z);
-		}
-		else if (playerName == "RoboBall")
-		{
-			if (transform.position.x > 3.5f)
-				transform.position = new Vector3(3.5f, transform.position.y, transform.position.z);
-		}
-		
-		if (playerName == "KeeperBall")
-		{
-			if (transform.position.x < -4)
-				transform.position = new Vector3(-4, transform.position.y, transform.position.z);
-		}
-		else if (playerName == "FroBall")
-		{
-			if (transform.position.x < -3.75f)
-				transform.position = new Vector3(-3.75f, transform.position.y, transform.position.z);
-		}
-		else if (playerName == "SolarBall")
-		{
-			if (transform.position.x < -3.75f)
-				transform.position = new Vector3(-3.75f, transform.position.y, transform.position.z);
-		}
-		else if (playerName == "RoboBall")
-		{
-			if (transform.position.x < -3.5f)
-				transform.position = new Vector3(-3.5f, transform.position.y, transform.position.z);
-		}
+		// profile limits are ±4 for KeeperBall, ±3.75 for FroBall and SolarBall, and ±3.5 for
+		// RoboBall.
+		if (profile != null)
+		{
+			float clampedX = Mathf.Clamp(transform.position.x, -profile.limitX, profile.limitX);
+			if (clampedX != transform.position.x)
+				transform.position = new Vector3(clampedX, transform.position.y, transform.position.z);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the table entry whose name matches, or null when there is none.
+	/// </summary>
+	internal static CharacterProfile FindProfile(string name)
+	{
+		foreach (CharacterProfile candidate in characterProfiles)
+		{
+			if (candidate.name == name)
+				return candidate;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Applies the profile's roll and drift for one frame; direction is 1 when the character is
+	/// right of the ball or moved left, and -1 in the mirrored case.
+	/// </summary>
+	internal void ReactToMovement(float direction)
+	{
+		if (profile == null)
+			return;
+			
+		if (profile.rollSpeed != 0)
+		{
+			float angle = direction * profile.rollSpeed * Time.deltaTime;
+			playerCharacter.transform.Rotate(angle, 0, 0);
+			playerCharacterEyes.transform.Rotate(angle, 0, 0);
+			if (playerCharacterMouth != null)
+				playerCharacterMouth.transform.Rotate(angle, 0, 0);
+		}
+		
+		// A zero push leaves the drift alone, as characters without one never set it.
+		if (profile.driftPush != 0)
+			froBallExtraMovement = direction * profile.driftPush;
 	}
 	
 	public virtual void FollowBall(GameObject ball)
